The type-4 card emulation tests leave two gaps. Reader updates are only exercised on a message longer than 255 bytes, so nothing checks that a short message rewritten by a reader is reported and kept. Nothing checks that plain READ BINARY traffic leaves the contents-changed event silent. Both behaviours should be pinned down, since a program reacts to that event.

The short-message emulation test holds the Text record D1 01 03 54 02 68 69 and sends two READ BINARY commands. It checks only the answers, 00079000 and the record followed by 9000. It passes null as the changed handler, so a spurious OnTagContentsChanged after a mere read would go unnoticed. A program that saves the tag contents whenever that event fires would then write needlessly on every read. The long-message test does subscribe a handler, but only for a message whose NDEF file is longer than 255 bytes. No test covers an update of a message whose NDEF file fits in a few bytes and whose offsets need only the low byte.

I cover both cases with the same Emulate helper the existing tests use, so the select handling and the comparison of answers stay in one place. In the read-only test I pass a handler that records the message and then assert that it is still null. For the write case I add a separate test instead of adding update commands to the read test, because the read test then keeps checking the untouched message. The new test also follows the long test's pattern: it compares both emulation.Message and the message given to the handler with the expected payload.

The update follows the order a type-4 reader uses. It first writes the length as 0000 (00D60000020000), then the data, then the length 0007 again. Writing the length last is also what the long test ends with, and the library probably reports the change once the length is restored. Because changed is overwritten on each event, its final value is the message as it stands after the last update, whether the event fires once or after every update. The file is laid out as the two length bytes 00 07 and then the record, so the last payload byte 69 sits at offset 8. The command 00D60008016F replaces it with 6F. A READ BINARY of 7 bytes at 2 afterwards must return D101035402686F followed by 9000.

As an example, before any update the read 00B0000207 returns D1010354026869 9000, as the first test expects, and the payload is 02 68 69. After the three updates the same read returns D101035402686F 9000, and the payload in both places is 02 68 6F. The header is untouched, so emulation.Message.Data must be exactly D1 01 03 54 02 68 6F. That shows the emulation re-parses the file as one short Text record and does not append or reshape anything.

One edge remains. In the read-only test the null check runs right after the answers file appears, just as the long test reads changed at that point. A change event fired late would therefore slip past. I accept this because it matches how the existing test treats the handler. The comment of the first test is extended to say that reads alone report no change, so it still describes what the test checks.

@@ -353,9 +353,12 @@
         public void Type4CardEmulationAnswersSelectAndReadBinary()
         {
             // Two READ BINARY commands follow the selects: 2 bytes at 0 give the length 0007, and
-            // 7 bytes at 2 give the record. Every answer ends in 9000.
-            Emulate(new NdefMessage(Hex("D1 01 03 54 02 68 69")), "00B0000002\n00B0000207\n", null,
+            // 7 bytes at 2 give the record. Every answer ends in 9000. Reads alone change nothing,
+            // so the changed handler is never called.
+            NdefMessage changed = null;
+            Emulate(new NdefMessage(Hex("D1 01 03 54 02 68 69")), "00B0000002\n00B0000207\n", (s, a) => changed = a.Message,
                     "00079000", "D1010354026869" + "9000");
+            Assert.Null(changed);
         }
 
         [Fact]
@@ -378,6 +381,22 @@
             payload[247] = 0xBB;
             Assert.Equal(payload, emulation.Message[0].PayLoad);
             Assert.Equal(payload, changed[0].PayLoad);
+        }
+
+        [Fact]
+        public void Type4CardEmulationReportsAShortMessageTheReaderRewrites()
+        {
+            // The reader follows the type-4 update order: the length 0000 first, then the new
+            // byte, then the length 0007 again. Offset 8 holds the last payload byte, so 6F
+            // replaces 69, and the READ BINARY of 7 bytes at 2 returns the changed record.
+            NdefMessage changed = null;
+            var emulation = Emulate(new NdefMessage(Hex("D1 01 03 54 02 68 69")),
+                                    "00D60000020000\n00D60008016F\n00D60000020007\n00B0000207\n", (s, a) => changed = a.Message,
+                                    "9000", "9000", "9000", "D101035402686F" + "9000");
+            Assert.Equal(Hex("02 68 6F"), emulation.Message[0].PayLoad);
+            Assert.Equal(Hex("02 68 6F"), changed[0].PayLoad);
+            // Header and type are untouched, so the message is still one short Text record.
+            Assert.Equal(Hex("D1 01 03 54 02 68 6F"), emulation.Message.Data);
         }
 
         /// <summary>
